The object types that accept an IEC constant are spelled out as a jumbled list of numbers, so a reader has to sort them mentally to see whether any value is missing. Make the accepted set obvious at a glance, with the same types accepted and rejected as today.

IsAcceptConstant answers a simple question: does the mapping's current ObjectType allow a constant? Today it does so by searching AcceptedObjectTypes, an int array holding 0, 1, 2, 5, 3, 4. The summary above the array has to explain that the order means nothing, which shows the form is working against the reader. Once sorted, the values are simply every integer from 0 to 5. Nothing in the array says so, and the 5 sitting before the 3 suggests a special case that does not exist.

Since the set has no gaps, I want to state it as a range with a named first and last value. Sorting the array would be the smaller step, but the reader would still have to check each element for a hole, and the membership search would remain for what is really two comparisons. A HashSet has the same drawback. The range does have a cost: if a type in the middle ever has to be refused, two bounds can no longer express it. The comment on the lower bound therefore says that the values are consecutive.

The results stay the same. For ObjectType 3 the search finds the fifth element and returns true; with the bounds, 3 is at least 0 and at most 5, so the answer is also true. For 6 the search finds nothing and returns false, and the upper comparison fails as well. A value of -1 is refused by the lower bound, just as it is absent from the array. I copy ObjectType into a local so that both comparisons judge the same value and the property is still read once per access, which keeps the existing comment about reading the current value correct.

Contains on the array is what needs System.Linq, so that using directive can go too; I believe nothing else in the file depends on it, and a build will confirm that. A test should pin both edges: 0 and 5 accepted, -1 and 6 refused.

@@ -9,7 +9,6 @@
     using Iec104.Server.Bindings.Verifiers;
     using System;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
     using PELTELOR.ElreVia.Core.Objects;
 
     /// <summary>
@@ -168,9 +167,15 @@
         private class MappingProvider : IConstantMappingFacade
         {
             /// <summary>
-            /// Only membership is tested, so the order of these values does not matter.
-            /// </summary>
-            private static readonly int[] AcceptedObjectTypes = new int[] { 0, 1, 2, 5, 3, 4 };
+            /// The lowest object type accepting a constant. The accepted types are consecutive, from
+            /// this value up to and including <see cref="LastAcceptedObjectType"/>.
+            /// </summary>
+            private const int FirstAcceptedObjectType = 0;
+
+            /// <summary>
+            /// The highest object type accepting a constant.
+            /// </summary>
+            private const int LastAcceptedObjectType = 5;
 
             /// <summary>
             /// The related object of this ConstantMappingFacade
@@ -224,7 +229,9 @@
                 {
                     // Reads the mapping's current ObjectType on each access, unlike the ObjectType
                     // text, which is captured once in SetDeviceBinding.
-                    return AcceptedObjectTypes.Contains(_mapping.ObjectType);
+                    int objectType = _mapping.ObjectType;
+                    return objectType >= FirstAcceptedObjectType &&
+                        objectType <= LastAcceptedObjectType;
                 }
             }
 
